The cycle chart does throwaway work whenever it is refreshed. Opening the view can draw every dye first and the user's saved dye selection afterwards, and supplying new data reapplies the dye order even when it has not changed. With many series this probably makes the view slow and lets it flicker. Loading, supplying data and restoring settings should each lead to a single repaint of the finished chart, and an unchanged dye order should cost nothing. The final picture must stay as it is today. The dye order may be read once, when the data is supplied.

The path that matters here is SetDataSource, because every refresh of the raw data view goes through it. Today it always assigns DyeOrderDefinition on the chart and then, if data is not null, calls SetData with a fresh BasicAnalysisSeriesDataCreator. These are two separate changes to a live chart. After the first one the chart holds the old series under the new order, a state nobody needs to see, and the second one replaces it immediately.

Loading adds a third step. OnLoad calls the presenter's OnViewReady, which calls back into SetDataSource, then runs base.OnLoad, and only then assigns ActiveFilterValues from the deferred settings. So the chart is first populated without the saved selection and narrowed afterwards. If the chart paints eagerly on any of those changes, which a charting control probably does at least in part, the full set of curves is drawn only to be discarded.

There are two distinct costs, and I want to treat them separately. One is repainting intermediate states. The other is reapplying a dye order that is identical to the one already in force. The order is described by the dyes rather than by the measured values, so it probably stays the same across most refreshes, yet the present code hands it over unconditionally each time.

For the repainting I hold the chart's redraw for the duration of an update and release it once at the end. The standard Windows mechanism is the WM_SETREDRAW message, sent with zero to switch painting off and with one to switch it on again, followed by an invalidation that covers the child windows. Suspending layout would not do, since layout concerns control bounds and not painting. The chart library may well have an update bracket of its own, but nothing in this code uses one, and I prefer not to rest on a member I would first have to verify.

Another option is to reorder the load so that the filter is set before the data arrives. That is tempting, because the chart would then never build the unwanted picture at all. However, the existing comment says explicitly that deferred settings are applied after the data has been bound, and a filter set on an empty chart might be dropped or reset by SetData. Keeping the order and hiding the intermediate states gives the same end result without that risk.

The hold has to nest. OnLoad opens one, and inside it OnViewReady leads to SetDataSource, which opens its own. If the inner one switched painting back on when it finished, the unfiltered chart could be painted just before the filter is applied, which is exactly what I am trying to avoid. A counter solves this: only the outermost begin switches painting off, and only the matching outermost end switches it on and invalidates.

The message has a known trap. Switching redraw on makes a window count as visible to the system, so using it on a window that was hidden can bring it up unexpectedly. I therefore switch painting off only if the chart control has a handle and reports itself visible, and I remember whether I did so. When it was not switched off, the end does nothing beyond lowering the counter. A hidden chart does not paint anyway, so nothing is lost there.

Every hold is released in a finally block. A failure in the presenter, in the base load or in SetData should surface as it does now, and it must not leave a chart that never paints again. The loaded flag keeps its position as the last statement of the successful path, so a load that throws still leaves it false, and settings that arrive after that are still deferred.

For the dye order I keep a copy of what was last handed to the chart and compare the incoming sequence against it, element by element and in order. The copy matters: with only a reference, a caller that reorders its own list and passes it again would be comparing the list with itself, and the change would be missed. Handing the chart the same array also means that a lazily evaluated sequence runs once per call and not each time the chart looks at it. The consequence is that the chart no longer follows a list changed behind its back between calls; the order counts as it stands when the data is supplied.

Take a view that first receives data with the order blue, green, red, and later new data with the same order. Under the present lines the second call assigns the order again and then sets the data. Under the new lines the comparison finds the sequences equal, the assignment is skipped, and only SetData runs, inside one hold. If the second call brings green, blue, red instead, the sequences differ at the first element, so the order is assigned before the data exactly as today.

Null needs care in both arguments. A null data list with a new order must still update the order and leave the old series in place, and it does. A null data list with an unchanged order now returns before any hold is opened, so it does not even cause a repaint. A null order is always passed on to the chart, as it is today, because I would rather not assume what the chart makes of null; after that the stored copy is null too, so the next real order is applied without question.

I deliberately do not skip an ActiveFilterValues assignment that looks redundant. What that property returns when no filter has been set explicitly still has to be checked; it might report every dye present, and an explicit selection of those same dyes could behave differently once a new dye shows up. The filter is therefore still assigned whenever InitializeFromUserSettings receives a selection after loading, and it only gains the hold around it. The deferred branch touches no chart and needs nothing.

Callers should not have to change. The view is created through WorkItem.SmartParts.AddNew in ViewFactory, and the signatures of SetDataSource and InitializeFromUserSettings stay as they are. The update remains synchronous, so when SetDataSource returns, the chart holds the new data just as before; only the painting waits until the end. I considered posting the work to the message loop to merge several refreshes, but then code reading the chart directly after the call could see old series.

A test should pin down the order in which things reach the chart: the same order twice gives one order assignment and two data assignments, a reordered list passed as the same object gives a second order assignment, and a null data list with an unchanged order touches nothing. For loading, it should check that the deferred selection is in force at the end, and that a presenter which throws from OnViewReady still leaves the chart able to paint. The repaint count itself is best checked by hand on a visible form with many curves and a narrow saved selection.

@@ -5,11 +5,14 @@
  * control asks the presenter for data, and the presenter answers by calling SetDataSource.
  * Settings that arrive before load are parked in the settings field and applied once loading
  * finishes; settings that arrive later go straight to the chart.
+ * Changes to the chart are bracketed by BeginChartUpdate and EndChartUpdate, so that loading,
+ * new data and restored settings each repaint the chart once, in its final state.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
 using Telvimex.LC120.ControlKit;
@@ -44,6 +47,22 @@
         private AmplificationFluorescenceCycleViewPresenter _presenter;
 
 		private IContainer components;
+
+		/// <summary>
+		/// Copy of the dye order last handed to the chart; null if there was none yet or it was null.
+		/// </summary>
+		private string[] appliedDyeOrder;
+
+		/// <summary>
+		/// Number of chart updates in progress. OnLoad encloses the update made by SetDataSource,
+		/// so updates can nest.
+		/// </summary>
+		private int chartUpdateCount;
+
+		/// <summary>
+		/// True while painting of the chart is switched off by the outermost update.
+		/// </summary>
+		private bool chartRedrawOff;
 		#endregion Fields
 
 		#region Constructor
@@ -72,14 +91,36 @@
 
 		public void SetDataSource(BindingList<RawDataSource> data, IEnumerable<string> dyeOrderDefinition)
 		{
-            // The dye order is updated even when data is null, so a null data list leaves the old
-            // series in place under the new dye order.
-            chartControl.Chart.DyeOrderDefinition = dyeOrderDefinition;
-
-            if (data != null)
-            {
-                chartControl.SetData(data, new BasicAnalysisSeriesDataCreator<RawDataSource>());
-            }
+			// The order is copied, so that a list changed in place by the caller is still seen as
+			// a new order on the next call.
+			string[] dyeOrder = dyeOrderDefinition != null ? dyeOrderDefinition.ToArray() : null;
+			bool dyeOrderChanged = IsNewDyeOrder(dyeOrder);
+
+			if (data == null && !dyeOrderChanged)
+			{
+				return;
+			}
+
+			BeginChartUpdate();
+			try
+			{
+				// A changed dye order is applied even when data is null, so a null data list leaves
+				// the old series in place under the new dye order.
+				if (dyeOrderChanged)
+				{
+					chartControl.Chart.DyeOrderDefinition = dyeOrder;
+					appliedDyeOrder = dyeOrder;
+				}
+
+				if (data != null)
+				{
+					chartControl.SetData(data, new BasicAnalysisSeriesDataCreator<RawDataSource>());
+				}
+			}
+			finally
+			{
+				EndChartUpdate();
+			}
 		}
 
 		#endregion Public Methods
@@ -88,21 +129,30 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Requires the Presenter property to have been set first. The presenter's OnViewReady
-			// calls back into SetDataSource before the base load runs.
-			_presenter.OnViewReady();
-			base.OnLoad(e);
-
-			// Deferred settings are applied here, after the data has been bound, and only if they
-			// carry a dye selection.
-			if (settings != null && settings.SelectedDyes != null)
-			{
-				chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
-			}
-
-			// Set last, so that any later InitializeFromUserSettings call bypasses the settings
-			// field and filters the chart directly.
-			loaded = true;
+			// One update spans the whole load, so the unfiltered chart is not painted first.
+			BeginChartUpdate();
+			try
+			{
+				// Requires the Presenter property to have been set first. The presenter's OnViewReady
+				// calls back into SetDataSource before the base load runs.
+				_presenter.OnViewReady();
+				base.OnLoad(e);
+
+				// Deferred settings are applied here, after the data has been bound, and only if they
+				// carry a dye selection.
+				if (settings != null && settings.SelectedDyes != null)
+				{
+					chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
+				}
+
+				// Set last, so that any later InitializeFromUserSettings call bypasses the settings
+				// field and filters the chart directly.
+				loaded = true;
+			}
+			finally
+			{
+				EndChartUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -122,6 +172,58 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Chart Update
+
+		private bool IsNewDyeOrder(string[] dyeOrder)
+		{
+			// A null order is always passed on to the chart.
+			return dyeOrder == null || appliedDyeOrder == null || !dyeOrder.SequenceEqual(appliedDyeOrder);
+		}
+
+		private void BeginChartUpdate()
+		{
+			chartUpdateCount++;
+
+			// Switching redraw on again would show a hidden window, so a hidden chart is left alone.
+			if (chartUpdateCount == 1 && chartControl.IsHandleCreated && chartControl.Visible)
+			{
+				SetChartRedraw(false);
+				chartRedrawOff = true;
+			}
+		}
+
+		private void EndChartUpdate()
+		{
+			chartUpdateCount--;
+			if (chartUpdateCount > 0 || !chartRedrawOff)
+			{
+				return;
+			}
+
+			chartRedrawOff = false;
+			if (chartControl.IsHandleCreated)
+			{
+				SetChartRedraw(true);
+				chartControl.Invalidate(true);
+			}
+		}
+
+		private void SetChartRedraw(bool redraw)
+		{
+			NativeMethods.SendMessage(new HandleRef(chartControl, chartControl.Handle),
+				NativeMethods.WM_SETREDRAW, new IntPtr(redraw ? 1 : 0), IntPtr.Zero);
+		}
+
+		private static class NativeMethods
+		{
+			internal const int WM_SETREDRAW = 0x000B;
+
+			[DllImport("user32.dll", CharSet = CharSet.Auto)]
+			internal static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		}
+
+		#endregion Chart Update
 
 		#region Component Designer generated code
 
@@ -197,7 +299,15 @@
                 var lcSettings = viewUserSettings as LcChartUserSettings;
 				if (lcSettings != null && lcSettings.SelectedDyes != null)
 				{
-					chartControl.Chart.ActiveFilterValues = lcSettings.SelectedDyes; 
+					BeginChartUpdate();
+					try
+					{
+						chartControl.Chart.ActiveFilterValues = lcSettings.SelectedDyes;
+					}
+					finally
+					{
+						EndChartUpdate();
+					}
 				}
 			}
 			else
